Every entry in the settings category list repeats the whole construction call. The icon name is typed twice, once for the inactive and once for the active icon, and the full resource key prefix and a constant last flag are written out again for each category. A slip in one copy would give a category mismatched icons, and the few entries whose names really differ are hard to spot. Make each entry state only what is particular to that category. The categories, their order, ids, icons, display names, flags and the initially active one must stay exactly as they are.

The method fillCategoyListWithCategories adds 21 categories, and each one is a single very long statement. That statement constructs a CategoryListElementModel from an id, two calls to ImageFactory.Instance.CreateImage, one call to RentaZoResourceManager.Instance.GetString and two boolean flags. Only four of these things vary from entry to entry: the id, the icon base name, the last part of the resource key and the first flag. Everything else is the same text, repeated 21 times.

The repetition matters most for the icons. The base name is typed once with false for the inactive icon and once with true for the active one, and nothing ties the two strings together. If somebody copies the "lqa" line to add a category and changes only one of the two names, the code still compiles, and the item changes to another category's picture when it becomes active. All the pairs agree today, so there is no wrong icon to correct. What I want is to make that mistake impossible to write.

The second cost is that real irregularities are buried. QASettings uses the icon name "qa", KeyboardShortcuts2 uses "shortcuts" together with the key KeyboardShortcuts, and WebSearch reads the key Websearch with a small s. The first two have comments, but the third has none and is easy to miss in a line of that length. The first flag has the same problem: it is true only for Muse, IgnoreLists, QASettings and CorpusSettings, and finding that out means reading to the far end of every line.

I will add a private method, addCategory, that takes the four varying values and does the construction in one place. It calls CreateImage twice with the same imageName, puts the common prefix in front of resourceName, passes the flag through and supplies true as the last argument. Each category then becomes one short call, and the names that differ stand next to each other. I keep the parameter name flag neutral, because these lines do not say what the model uses it for, and a guessed name would be worse than a plain one.

An obvious shortcut would be to pass only the id and derive the icon name by lower-casing it. That fails for QASettings, which would ask for "qasettings" instead of "qa", and for KeyboardShortcuts2, which would ask for "keyboardshortcuts2" instead of "shortcuts". Using the id as the resource key would also break KeyboardShortcuts2, and it would change the key for WebSearch. Culture-sensitive lower-casing could even alter the capital I in IgnoreLists on some systems. Explicit arguments avoid all of this. A table of entries with a loop is another possibility, but it needs an extra type or tuples, and it gains little over a plain sequence of calls.

Take TM as an example. The present line calls CreateImage("tm", false), CreateImage("tm", true) and GetString("ResourceConsole.Categories.TM"), then passes false and true as the flags. The new call addCategory("TM", "tm", "TM", false) makes the same three calls with the same values in the same order, and it builds the element with the same flags. For WebSearch, addCategory("WebSearch", "websearch", "Websearch", false) still requests "ResourceConsole.Categories.Websearch", so the spelling of the key survives. I add a short comment there, because otherwise someone may take the difference for a typing error and "fix" it.

Order needs care, because the view looks up an index in CategoryNamesAndTheirPositions by category name, and that index has to agree with the list. The calls therefore stay in their present sequence, from TM at index 0 to MTSettings at index 20. The assignment ListOfCategories[0].IsActive = true also stays directly after the TM entry. It still finds an element there, because addCategory appends to the list before it returns. No public member changes, so the view needs no adjustment.

The comment at the top of the method describes the six constructor arguments, which will no longer be what an entry passes, so I rewrite it to describe the four arguments in their new order. The remark about the resource files and possible null icons moves to addCategory, where the icons are now created. One small loss is that a text search for a complete key such as "ResourceConsole.Categories.LQA" no longer finds this code. The prefix stays a single literal in addCategory, so a search for the prefix still leads there. If some tool collects resource keys from source literals, that has to be checked, but I have no sign that one exists.

A test should construct the view model and compare the ordered ids with the expected 21, and it should check that only the first element starts active. It should also pin the irregular entries, namely the "qa" and "shortcuts" icons and the display names obtained from the keys KeyboardShortcuts and Websearch. Finally, it should check that the first flag is true for exactly the four categories named above. Those are the values that a mistake in transcribing the entries would most likely disturb.

@@ -46,37 +46,50 @@
         }
         private void fillCategoyListWithCategories()
         {
-            // Each entry passes the id, the inactive icon, the active icon, the localized name and
-            // two flags. For "tm", the icons come from the Cats-tm-base.png and Cats-tm-active.png
-            // resources, and either may be null if the resource is absent.
-            ListOfCategories.Add(new CategoryListElementModel("TM", ImageFactory.Instance.CreateImage("tm", false), ImageFactory.Instance.CreateImage("tm", true), RentaZoResourceManager.Instance.GetString("ResourceConsole.Categories.TM"),false, true));
+            // Each entry passes the id, the icon base name, the last part of the resource key of
+            // the display name, and the first of the model's two flags.
+            addCategory("TM", "tm", "TM", false);
             // TM starts active. This matches the view's default SelectedCategoryId of "TM" and the
             // SetDefaultCategory call that selects index 0.
             ListOfCategories[0].IsActive = true;
-            ListOfCategories.Add(new CategoryListElementModel("TB", ImageFactory.Instance.CreateImage("tb", false), ImageFactory.Instance.CreateImage("tb", true), RentaZoResourceManager.Instance.GetString("ResourceConsole.Categories.TB"), false, true));
-            ListOfCategories.Add(new CategoryListElementModel("RD", ImageFactory.Instance.CreateImage("rd", false), ImageFactory.Instance.CreateImage("rd", true), RentaZoResourceManager.Instance.GetString("ResourceConsole.Categories.RD"), false, true));
-            ListOfCategories.Add(new CategoryListElementModel("Muse", ImageFactory.Instance.CreateImage("muse", false), ImageFactory.Instance.CreateImage("muse", true), RentaZoResourceManager.Instance.GetString("ResourceConsole.Categories.Muse"),true, true));
-            ListOfCategories.Add(new CategoryListElementModel("VeldeVik", ImageFactory.Instance.CreateImage("veldevik", false), ImageFactory.Instance.CreateImage("veldevik", true), RentaZoResourceManager.Instance.GetString("ResourceConsole.Categories.VeldeVik"), false, true));
-            ListOfCategories.Add(new CategoryListElementModel("AutoCorrect", ImageFactory.Instance.CreateImage("autocorrect", false), ImageFactory.Instance.CreateImage("autocorrect", true), RentaZoResourceManager.Instance.GetString("ResourceConsole.Categories.AutoCorrect"),false, true));
-            ListOfCategories.Add(new CategoryListElementModel("NonTrans", ImageFactory.Instance.CreateImage("nontrans", false), ImageFactory.Instance.CreateImage("nontrans", true), RentaZoResourceManager.Instance.GetString("ResourceConsole.Categories.NonTrans"), false, true));
-            ListOfCategories.Add(new CategoryListElementModel("IgnoreLists", ImageFactory.Instance.CreateImage("ignorelists", false), ImageFactory.Instance.CreateImage("ignorelists", true), RentaZoResourceManager.Instance.GetString("ResourceConsole.Categories.IgnoreLists"), true, true));
-            ListOfCategories.Add(new CategoryListElementModel("SegRules", ImageFactory.Instance.CreateImage("segrules", false), ImageFactory.Instance.CreateImage("segrules", true), RentaZoResourceManager.Instance.GetString("ResourceConsole.Categories.SegRules"), false, true));
-            ListOfCategories.Add(new CategoryListElementModel("FilterConfigs", ImageFactory.Instance.CreateImage("filterconfigs", false), ImageFactory.Instance.CreateImage("filterconfigs", true), RentaZoResourceManager.Instance.GetString("ResourceConsole.Categories.FilterConfigs"),false, true));
-            ListOfCategories.Add(new CategoryListElementModel("PathRules", ImageFactory.Instance.CreateImage("pathrules", false), ImageFactory.Instance.CreateImage("pathrules", true), RentaZoResourceManager.Instance.GetString("ResourceConsole.Categories.PathRules"), false, true));
+            addCategory("TB", "tb", "TB", false);
+            addCategory("RD", "rd", "RD", false);
+            addCategory("Muse", "muse", "Muse", true);
+            addCategory("VeldeVik", "veldevik", "VeldeVik", false);
+            addCategory("AutoCorrect", "autocorrect", "AutoCorrect", false);
+            addCategory("NonTrans", "nontrans", "NonTrans", false);
+            addCategory("IgnoreLists", "ignorelists", "IgnoreLists", true);
+            addCategory("SegRules", "segrules", "SegRules", false);
+            addCategory("FilterConfigs", "filterconfigs", "FilterConfigs", false);
+            addCategory("PathRules", "pathrules", "PathRules", false);
             // The icon base name here is "qa", not the id in lower case, so it loads
             // Cats-qa-base.png and Cats-qa-active.png.
-            ListOfCategories.Add(new CategoryListElementModel("QASettings", ImageFactory.Instance.CreateImage("qa", false), ImageFactory.Instance.CreateImage("qa", true), RentaZoResourceManager.Instance.GetString("ResourceConsole.Categories.QASettings"),true, true));
-            ListOfCategories.Add(new CategoryListElementModel("TMSettings", ImageFactory.Instance.CreateImage("tmsettings", false), ImageFactory.Instance.CreateImage("tmsettings", true), RentaZoResourceManager.Instance.GetString("ResourceConsole.Categories.TMSettings"), false, true));
-            ListOfCategories.Add(new CategoryListElementModel("CorpusSettings", ImageFactory.Instance.CreateImage("corpussettings", false), ImageFactory.Instance.CreateImage("corpussettings", true), RentaZoResourceManager.Instance.GetString("ResourceConsole.Categories.CorpusSettings"), true, true));
-            ListOfCategories.Add(new CategoryListElementModel("Stopwords", ImageFactory.Instance.CreateImage("stopwords", false), ImageFactory.Instance.CreateImage("stopwords", true), RentaZoResourceManager.Instance.GetString("ResourceConsole.Categories.Stopwords"), false, true));
+            addCategory("QASettings", "qa", "QASettings", true);
+            addCategory("TMSettings", "tmsettings", "TMSettings", false);
+            addCategory("CorpusSettings", "corpussettings", "CorpusSettings", true);
+            addCategory("Stopwords", "stopwords", "Stopwords", false);
             // The id, the icon base name "shortcuts" and the resource key "KeyboardShortcuts" all
             // differ from each other here. The view reports this id, not the key.
-            ListOfCategories.Add(new CategoryListElementModel("KeyboardShortcuts2", ImageFactory.Instance.CreateImage("shortcuts", false), ImageFactory.Instance.CreateImage("shortcuts", true), RentaZoResourceManager.Instance.GetString("ResourceConsole.Categories.KeyboardShortcuts"),false, true));
-            ListOfCategories.Add(new CategoryListElementModel("WebSearch", ImageFactory.Instance.CreateImage("websearch", false), ImageFactory.Instance.CreateImage("websearch", true), RentaZoResourceManager.Instance.GetString("ResourceConsole.Categories.Websearch"), false, true));
-            ListOfCategories.Add(new CategoryListElementModel("LQA", ImageFactory.Instance.CreateImage("lqa", false), ImageFactory.Instance.CreateImage("lqa", true), RentaZoResourceManager.Instance.GetString("ResourceConsole.Categories.LQA"), false, true));
-            ListOfCategories.Add(new CategoryListElementModel("FontSubstitution", ImageFactory.Instance.CreateImage("fontsubstitution", false), ImageFactory.Instance.CreateImage("fontsubstitution", true), RentaZoResourceManager.Instance.GetString("ResourceConsole.Categories.FontSubstitution"),false, true));
-            ListOfCategories.Add(new CategoryListElementModel("ProjectTemplate", ImageFactory.Instance.CreateImage("projecttemplate", false), ImageFactory.Instance.CreateImage("projecttemplate", true), RentaZoResourceManager.Instance.GetString("ResourceConsole.Categories.ProjectTemplate"), false, true));
-            ListOfCategories.Add(new CategoryListElementModel("MTSettings", ImageFactory.Instance.CreateImage("mtsettings", false), ImageFactory.Instance.CreateImage("mtsettings", true), RentaZoResourceManager.Instance.GetString("ResourceConsole.Categories.MTSettings"), false, true));
+            addCategory("KeyboardShortcuts2", "shortcuts", "KeyboardShortcuts", false);
+            // The resource key is spelled "Websearch", unlike the id.
+            addCategory("WebSearch", "websearch", "Websearch", false);
+            addCategory("LQA", "lqa", "LQA", false);
+            addCategory("FontSubstitution", "fontsubstitution", "FontSubstitution", false);
+            addCategory("ProjectTemplate", "projecttemplate", "ProjectTemplate", false);
+            addCategory("MTSettings", "mtsettings", "MTSettings", false);
+        }
+        private void addCategory(string id, string imageName, string resourceName, bool flag)
+        {
+            // For "tm", the icons come from the Cats-tm-base.png and Cats-tm-active.png resources,
+            // and either may be null if the resource is absent. The model's second flag is true
+            // for every category.
+            ListOfCategories.Add(new CategoryListElementModel(
+                id,
+                ImageFactory.Instance.CreateImage(imageName, false),
+                ImageFactory.Instance.CreateImage(imageName, true),
+                RentaZoResourceManager.Instance.GetString("ResourceConsole.Categories." + resourceName),
+                flag,
+                true));
         }
 
     }
